The normal-takeoff checklist can be worked only with the mouse or through the external Skip/Back commands. A pilot with one hand on the yoke has no quick way to tick the next item or undo a mistaken tick from the keyboard. Space or Enter should stamp the current item exactly as clicking it would, including the yoke calibration hand-off. Once every item is stamped, the same key should move on to the next stage. Backspace should undo the most recent stamp but should never close the window. The header comment should describe these keys.

Right now the window has four ways to change progress, besides Reset. A mouse click goes to CheckItem_Click, which stamps an unstamped item only if IsCurrentItem accepts it and toggles the dot of an item that is already stamped. The Skip command from CommandBridge stamps the first unstamped tag. The Back command undoes the last stamped tag, or opens the previous stage when nothing is stamped. The Skip button stamps everything. Nothing in the window listens to the keyboard, so there is no hands-light way to step through the list.

I want keyboard stamping to behave like a click, not like the Skip command. The Skip command path inside SkipPanelBox adds the tag to _stampedItems, increments _currentIndex, and calls ShowCheckmarkOverlay, SetActivation, UpdateProgress, ApplyLockVisuals and PersistProgress. It never reaches StampAndActivate, so it never opens the yoke calibration overlay for "Elevator Nosewheel TO". A key that claims to be a shortcut for clicking should not quietly skip calibration. So the Space/Enter path takes _orderedTags[_currentIndex], checks that it is not already stamped, looks up its Border with GetBorder, and hands it to StampAndActivate. That is the same target IsCurrentItem would accept for a click. The calibration hand-off, the Hide call and the later OnYokeCalibrationComplete therefore all work as they do for the mouse.

For undo, the body of the Back command lambda already does what I need. It finds the last stamped tag in panel order, removes it, decrements _currentIndex, hides ChkCircle and ChkMark, turns the dot red, refreshes progress and locks, and persists. I don't want two copies of that, so I move it into a private UndoLastStamp method. BackPanelBox keeps its own decision about an empty checklist, still calling BackButton_Click when _stampedItems is empty, and calls UndoLastStamp otherwise, still inside Dispatcher.Invoke. The Back command behaves exactly as before.

The keyboard Backspace deliberately differs from the Back command in one case. With nothing stamped it does nothing, instead of opening the previous stage window and closing this one. A stray Backspace on a fresh checklist should not throw the user out of the stage. Leaving a stage stays a deliberate act through the Back button or the external command. Enter gets the forward counterpart: when NextBtn.IsEnabled is true, it calls NextButton_Click. UpdateProgress enables that button only when done == total, so this mirrors what the enabled Next button would do. An empty panel reads "0 / 1", keeps Next disabled, and has no tag at index 0, so the key does nothing there.

I hook the handler in the constructor as PreviewKeyDown rather than KeyDown. If NextBtn, SkipBtn or the Reset button has keyboard focus, the button treats Space and Enter as a click during the bubbling pass. The window would then never see the key, or a focused Reset would wipe the checklist. Tunnelling lets the checklist see the key first. I set e.Handled only when the checklist actually acts. When the key has nothing to do, for example index past the end with Next still disabled, the focused control keeps its normal behaviour. The subscription is on the window itself, so OnClosed needs no matching removal; the event dies with the window.

Here are two examples with six tags. Suppose two are stamped, _currentIndex is 2, and no button has focus. Today Space does nothing. With the change, Space stamps _orderedTags[2], _currentIndex becomes 3, ProgressText reads "3 / 6", and ApplyLockVisuals makes items 0 to 3 opaque. Backspace then removes the last stamped tag in panel order, which is _orderedTags[2]. The index returns to 2 and progress to "2 / 6". With all six stamped, Enter opens the enroute-climb stage window and closes this one. With zero stamped, Backspace leaves everything untouched, whereas the Back command in the same state opens the before-takeoff stage.

There is an edge where _currentIndex and the stamped set disagree. The Skip command stamps the first unstamped tag, not necessarily the one at the index, so the tag at _currentIndex can already be stamped. In that case the key returns without acting. That matches what a click would do on the same item: CheckItem_Click would toggle it, not stamp it. The key does not guess at another target. Index values at or beyond _orderedTags.Count are guarded before indexing, the same bound IsCurrentItem uses.

When the stamped item is the calibration trigger, StampAndActivate persists progress and then hides the window. A hidden window receives no key events, so repeated presses cannot stamp further items while calibration runs. Keys work again once OnYokeCalibrationComplete shows the window. The flight-checklist case, where FlightChecklistIsOpen is 1, skips the overlay through the existing condition and needs nothing new.

Inside the switch I declare the tag and border locals in only one section, so there is no scope clash between sections. Key.Enter covers the main Return key. Key.Back is WPF's name for Backspace. The file reaches Windows Forms only through fully qualified names, but KeyEventArgs exists in both WPF and Windows Forms. I spell out System.Windows.Input.KeyEventArgs in the handler signature so the type resolves without ambiguity, following how FindTaggedElements already writes out full type names.

The header comment currently says the checklist is driven by clicks, the CommandBridge commands and the Next/Back buttons. It needs a sentence on the new keys, including that Backspace stays within the stage. UndoLastStamp gets a summary, because its behaviour used to live only as an inline comment in BackPanelBox.

A test should pin down several things. Space on the current item reaches StampAndActivate and so opens the yoke overlay for "Elevator Nosewheel TO". Enter opens the next stage only when every item is stamped. Backspace with nothing stamped leaves the window open and the statics untouched. Backspace with stamps produces the same stamped set, index and saved statics as the Back command. A Space press while the Reset button has focus stamps the current item instead of resetting.

Nothing else changes. Mouse handling, the Skip button, Reset, the persisted statics and the constructor signature used by the neighbouring stage windows and the calibration overlays all keep their behaviour. The only new observable behaviour is the three keys.

@@ -4,7 +4,9 @@
  * stamped, an item's dot toggles between green and red. The stamped set, active set and current
  * index are copied into static fields by PersistProgress, and Window_Loaded restores them, so a
  * later instance resumes where an earlier one stopped. Skip and Back commands from CommandBridge
- * step through the items one by one. The Next and Back buttons open the neighbouring stage windows
+ * step through the items one by one. From the keyboard, Space or Enter stamps the current item as
+ * a click would (and moves on once the checklist is complete), and Backspace undoes the last stamp
+ * without ever leaving the stage. The Next and Back buttons open the neighbouring stage windows
  * and close this one. Stamping one item can hide the window while a yoke calibration overlay runs,
  * and that overlay shows it again through OnYokeCalibrationComplete.
  */
@@ -66,6 +68,9 @@
             // Removed again in OnClosed, so a closed window stops handling commands.
             CommandBridge.SkipPanelCheckBox += SkipPanelBox;
             CommandBridge.BackPanelCheckBox += BackPanelBox;
+            // Read in the tunnelling pass so a focused button does not swallow Space or Enter
+            // before the checklist sees them.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void OpenYokeOverlay()
@@ -126,26 +131,31 @@
             {
                 // With nothing stamped, Back returns to the previous stage window instead.
                 if (_stampedItems.Count == 0) BackButton_Click(null!, null!);
-                else
-                {
-                    // Undoes the last stamped item in panel order: its checkmark is hidden, its
-                    // dot goes red, and the item is locked again by the index decrement.
-                    string? prevTag = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
-                    if (prevTag == null) return;
-                    Border? border = GetBorder(prevTag);
-                    if (border == null) return;
-                    _stampedItems.Remove(prevTag);
-                    _currentIndex--;
-                    foreach (var ch in FindTaggedElements(border, "ChkCircle"))
-                        ch.Visibility = Visibility.Hidden;
-                    foreach (var ch in FindTaggedElements(border, "ChkMark"))
-                        ch.Visibility = Visibility.Hidden;
-                    SetActivation(border, prevTag, false);
-                    UpdateProgress();
-                    ApplyLockVisuals();
-                    PersistProgress();
-                }
+                else UndoLastStamp();
             });
+        }
+
+        /// <summary>
+        /// Undoes the last stamped item in panel order: its checkmark is hidden, its dot goes red,
+        /// and the item is locked again by the index decrement. Shared by the Back command and the
+        /// Backspace key.
+        /// </summary>
+        private void UndoLastStamp()
+        {
+            string? prevTag = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
+            if (prevTag == null) return;
+            Border? border = GetBorder(prevTag);
+            if (border == null) return;
+            _stampedItems.Remove(prevTag);
+            _currentIndex--;
+            foreach (var ch in FindTaggedElements(border, "ChkCircle"))
+                ch.Visibility = Visibility.Hidden;
+            foreach (var ch in FindTaggedElements(border, "ChkMark"))
+                ch.Visibility = Visibility.Hidden;
+            SetActivation(border, prevTag, false);
+            UpdateProgress();
+            ApplyLockVisuals();
+            PersistProgress();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -223,6 +233,40 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    // Once every item is stamped, the key moves on to the next stage, as the
+                    // enabled Next button would.
+                    if (NextBtn.IsEnabled)
+                    {
+                        NextButton_Click(null!, null!);
+                        e.Handled = true;
+                        return;
+                    }
+                    // Stamps the current item exactly as a click on it would, so the yoke
+                    // calibration step still runs for the item that opens it.
+                    if (_currentIndex >= _orderedTags.Count) return;
+                    string tag = _orderedTags[_currentIndex];
+                    if (_stampedItems.Contains(tag)) return;
+                    Border? border = GetBorder(tag);
+                    if (border == null) return;
+                    StampAndActivate(border, tag);
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    // Unlike the Back command, the key never leaves this stage: with nothing
+                    // stamped it does nothing, so a stray press cannot close the window.
+                    if (_stampedItems.Count == 0) return;
+                    UndoLastStamp();
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
